A player slot cannot be erased today. Once a child has played in a slot, its unlocks, achievements and settings stay forever. We want a way to wipe one slot so it starts over like a brand-new player, whether or not it is the active one.

Each slot's progress lives in PlayerPrefs under "player" plus the slot number, as a Base64 string. Load already treats a missing string as a fresh start. GetString on an absent key returns string.Empty, and in that case Load builds a new PlayerData holding only the patchworks that need no puzzle pieces. Nothing in the class ever removes that key, so there is no way back to that fresh state. Switching slots only chooses which stored data to read, and Save only ever writes.

The simplest route is to reuse the empty-data branch instead of writing a second "new player" setup. A public ResetPlayer(int player) deletes the slot's key with PlayerPrefs.DeleteKey. If the slot is the current player, it then calls Load(player). Load sees the empty string and rebuilds the defaults, then runs UpdateUnlockInfo so nextPatchworkToUnlock and lastUnlockedPatchworkName match the new list. I could instead assign a new PlayerData and call Save. That would repeat the loop over patchworkUnlockOrder and write a default record that Load can already derive, so deleting the key is cleaner. It also leaves the stored format untouched.

If the slot is not the current one, the in-memory playerData is left alone. The next SwitchPlayer to that slot loads it as new. The chosen-slot value under "player" is not touched, so the active slot stays the same after a reset. The list of unlocks is never empty after the reset, because the zero-piece patchworks are added back, so UpdateUnlockInfo's read of the last entry stays safe. The sfx flag and tutorialCountdown also go back to their defaults, which is what a full reset should do. temporaryPlayerData is round-only and stays as it is. The header comment gets one sentence about this, so it still describes every way a slot's data changes.

For example, say player 0 is current with several unlocks and some achievement progress, and ResetPlayer(0) runs. "player0" is deleted, and Load(0) gives puzzlePieces 0, tutorialCountdown 3, empty achievementProgress and only the zero-piece patchworks. Today there is no such call. With player 0 current, ResetPlayer(2) leaves player 0's data in memory unchanged, and a later SwitchPlayer(2) shows a fresh slot. Tests should check both cases.

@@ -4,7 +4,8 @@
  * slot number, with the chosen slot stored under "player" itself. Load reads it, and
  * UpdateUnlockInfo then derives the next patchwork from FlowControllerScript's unlock order;
  * UpdateUnlockInfo also runs again after each unlock. AchievementProgress keeps achievement counts
- * in the same data.
+ * in the same data. ResetPlayer erases a slot's saved data, after which the slot loads as a new
+ * player would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
     Load(player);
   }
 
+  /// <summary>
+  /// Erases the saved progress of a slot. If it is the current player, the data is reloaded at once,
+  /// giving what a new player starts with; otherwise the slot starts over on the next switch to it.
+  /// </summary>
+  public void ResetPlayer(int player) {
+    PlayerPrefs.DeleteKey("player" + player);
+    if(player == currentPlayer) {
+      Load(player);
+    }
+  }
+
   public void UnlockPatchwork(string patchworkName) {
     playerData.patchworksUnlocked.Add(patchworkName);
     // The collected pieces were for this patchwork, so counting starts over for the next one.
